At this crypt, a player who leaves loses every remaining choice and gets a zombie group added to the house. Winning the fight afterwards pays only the ordinary battle loot, as if nothing had gone wrong. Surviving that ambush should also earn the group experience, once per ambush, so leaving is a gamble and not just the worst pick. Other wins should pay as today, and existing saves should keep loading.

The leave choice is a trap. It clears the house's options, adds a UnitGroupPeasantZombie and builds its screen with addChoices( false ). When a fight at the house is won, endFightWin goes straight to the success text and the battle loot, with no question about how the fight came about. The ambush therefore pays exactly what any other win here pays, although the player has given up all five choices to get there. The cause is simple: nothing on the house records that the player fled.

I want the house to remember the ambush and endFightWin to act on it. I could infer it from an empty options list, since the runaway action clears it, but that ties a reward to a side effect other code may share. Paying the experience inside the runaway action is also wrong, because the player would be rewarded for fleeing before winning anything. So I put a flag, fledAmbush, on EventCrypt2, let the action set it right after the zombies are added, and let the win handler read it. For the amount I reuse groupGainsXP with WorldConfig.gainXPGroup50, which the bluff choice of this event already grants, so no new balance value or text is needed.

The class is serializable and houses are probably written into saves, so a new field needs care. I mark it with OptionalField, so that a binary save made without it still loads, with the flag false. A player who had already fled in such a save simply gets today's payout. EventCrypt refers to this class through typeof(EventCrypt2), and since the class name stays the same, nothing there has to follow. The action reaches the house through getHouse(), whose declared type is probably a more general event class, so I use an as conversion. If the action is ever attached to another kind of house, it still adds the zombies and only the bonus is absent.

Take a player who leaves and then wins. Today endFightWin makes no groupGainsXP call and pays the battle loot. With the flag true, it sets the flag back to false, calls groupGainsXP( WorldConfig.gainXPGroup50 ) once, and carries on to the same loot. For a player who wins without having fled, the flag is false, the bonus step returns at once and the payout is what it is now. I pay the experience before the loot steps, because the loot action probably opens a screen and the army should be up to date by then.

The flag is cleared only on a win, so an ambush that is not won at the first attempt still earns the bonus if the player comes back and beats it. A test should pin down three things: fleeing and winning grants the experience exactly once, a second endFightWin grants none, and a win without fleeing grants none. It should also check that fleeing by itself grants nothing. Whether the experience gain announces itself to the player still has to be checked in the game, since I leave the success text alone.

@@ -31,8 +31,29 @@
 		base.create ();
 	}
 	
+	// Set when the player runs away and the zombies are added, cleared once the fight is won.
+	// Optional so that saves written without this field still load, with the flag at false.
+	[System.Runtime.Serialization.OptionalField]
+	public bool fledAmbush = false;
+	
+	// Grants the group the same XP as the bluff choice, once, for surviving the ambush that
+	// follows running away. Any other won fight gets nothing here.
+	protected void gainAmbushXP()
+	{
+		if( !fledAmbush )
+		{
+			return;
+		}
+		
+		fledAmbush = false;
+		Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
+	}
+	
 	public override void endFightWin()
 	{
+		// Paid before the loot, so the army is up to date when the loot action runs.
+		gainAmbushXP();
+		
 		// difficulty is not assigned in this class, so the battle loot uses whatever value the
 		// house already holds.
 		actLoot.txtLootCustom = battleUnitGroup.txtBattleSuccess();
@@ -143,6 +164,13 @@
 			getHouse().options.Clear();
 			getHouse().addUnitGroup(new UnitGroupPeasantZombie());
 			
+			// Remember the ambush on the house, so that winning the fight pays the XP bonus.
+			EventCrypt2 crypt = getHouse() as EventCrypt2;
+			if( crypt != null )
+			{
+				crypt.fledAmbush = true;
+			}
+			
 			// Unlike the other outcomes, which call addChoices(), this one passes false.
 			info.addChoices( false );
 
